Searching the auction for a player name with a stray space before or after it is refused with the forbidden-character message, and an entry of only spaces gets that message too. Surrounding whitespace should not count, so good names are searched and blank ones get the missing-name message.

The search works on searchName, which holds the last text reported by OnInputName, and OnPassMacroNameSearch gives it to IsVaildName exactly as typed. IsVaildName answers 933061 for null, empty or one-character names and 933062 for anything outside ASCII letters, digits and ㄱ–힣. A space is outside that set, so whitespace nobody notices in the field turns into a complaint about a forbidden character. The player sees a name that looks right and a message that does not help.

With "ab " the present check shows 933062 and no search happens; once the whitespace is dropped, "ab" passes and is what gets sent. With two spaces the present check also shows 933062, because the text is neither empty nor a single character; afterwards it is empty and shows 933061, which fits a blank entry.

I trim in OnPassMacroNameSearch, before the check, and store the result back in searchName. That way the value checked and the value sent are the same one. Trimming only inside IsVaildName would accept "ab " but still send the space on to the scene's name search. Allowing spaces in the permitted set would be worse, since "a b" would then get through; an inner space should keep giving 933062. Trimming in OnInputName would also work, but I prefer that the cache follows the typing and is cleaned only when a search really runs. The widget text is not touched, so the field keeps showing what was typed.

A name that passes today contains no whitespace, so Trim leaves it alone and the scene's onClickSearchName handler receives the same string as before. IsVaildName accepts null as an argument and answers with 933061, so I trim only when searchName is not null and that case keeps its message. Tests should pin "ab " and " ab" being searched as "ab", two spaces and " a " giving 933061, and "a b" and "ab!" still giving 933062. The comments on searchName and IsVaildName need to mention the trimming.

@@ -22,8 +22,8 @@
 	[SerializeField] AuctionCardTypeSelecterUI cardTypeSelecter;
 
 	/// <summary>
-	/// The last text reported by OnInputName; a search validates and sends this value, not the
-	/// widget's current text.
+	/// The last text reported by OnInputName; a search first trims the whitespace around it, then
+	/// validates and sends this value, not the widget's current text.
 	/// </summary>
 	private string searchName = string.Empty;
 
@@ -63,7 +63,8 @@
 	/// <summary>
 	/// Shows message 933061 and fails for null, empty or one-character names, and shows 933062 for
 	/// any character outside ASCII letters, digits and the ㄱ–힣 range; e.g. "ab" passes, while "a"
-	/// and "ab!" fail.
+	/// and "ab!" fail. A space counts as such a character too, so surrounding whitespace has to be
+	/// removed before the call.
 	/// </summary>
 	private bool IsVaildName(string name)
 	{
@@ -153,6 +154,14 @@
 
 	private void OnPassMacroNameSearch()
 	{
+		// Whitespace around the name is not part of it: drop it first, so that "ab " is searched as
+		// "ab" and an entry of nothing but spaces is reported as missing (933061), not as holding a
+		// forbidden character (933062).
+		if (null != searchName)
+		{
+			searchName = searchName.Trim();
+		}
+
 		if (IsVaildName (searchName)) 
 		{
 			// Only a valid name swaps to the clear button; an invalid one keeps the search button
